When a saved invert-space atom lacks FromSpaceName or ToSpaceName, it loads with a blank name instead of the "Current" and "Root" a new atom starts with, and the next save stores the blank. If the InversedSpaceName element is missing, loading fails outright. Such a setting should load in a usable state: a missing or blank From or To name becomes the name a new atom has, and a missing space name becomes "Inversed". Names that are stored must load as they do now. KeepScaling must still load as false when absent, so existing results do not change.

The setting has two ideas of what an unset value is. A new instance starts with FromSpaceName at "Current", ToSpaceName at "Root" and a created space called "Inversed". Loading uses string.Empty as the fallback for both names, and for the reference item it has no fallback at all. The comment above FromSpaceName even records the mismatch, but nothing in the code gives a reason for it. A blank is not a useful space name: the atom checks that the input image contains ToSpaceName and then asks for the transform between the two names, so a blank probably ends in a failed run whose cause is hard to see.

The reference item is the harsher case. DoDeserialize calls Element(SegInversedSpaceName) and goes straight on to Element("RefItem") on the result. Element returns null when there is no such child, so a missing InversedSpaceName element gives a NullReferenceException before any of this class's attributes have been read. If the outer element exists but its RefItem child does not, null goes into CreateRefItem; what that does with it still has to be checked, but it can hardly produce the intended default.

Take a saved element with ToSpaceName="Root" and no FromSpaceName. Today FromSpaceName becomes an empty string; afterwards it becomes "Current", while ToSpaceName stays "Root" either way. Take another with both attributes but no InversedSpaceName element. Today the load throws; afterwards the setting holds a reference item whose CustomValue is "Inversed", the same as a freshly created atom.

Changing only the fallback argument would leave one gap. Values are written as attributes, so a setting that has already been loaded with a blank name and saved again now carries an attribute that is present but empty, and a fallback for missing attributes would probably never apply to it. I therefore treat an empty name like a missing one. The cost is that a name somebody left blank on purpose comes back as "Current" or "Root", which I accept because a blank cannot name a space to invert between. The test is for null or empty only, so any other stored text, even an unknown space name, passes through untouched.

KeepScaling needs a different decision. It starts as true and falls back to false, which looks like the same mismatch, and aligning it would be tempting. But false is a perfectly working value: an atom saved without the attribute runs today with scaling not kept, and the atom branches on that flag when it builds the transform. Switching the fallback to true would silently alter the result of such an atom. I keep false and say so in a comment on the property, so the difference reads as a choice. The two axis switches already fall back to false and true and need nothing.

To stop the two sets of defaults drifting apart again, I want the property initialisers and the loading code to read the same constants for the two names. These can be private, since nobody outside needs them. The "Inversed" default already has a public constant, which stays as it is. What is missing there is a shared way to build the default reference item, so I move the two statements from the constructor into a small private method that loading can call too.

An alternative for the missing element is to leave InversedSpaceName alone, because the constructor has already filled it. That works for a newly built object, but if a setting that has been used is loaded again, it would keep its earlier reference while every other property is reset from the element. Building a fresh default item makes the result depend only on what is being loaded. It also matches how the present code behaves when the element is there, since it rebuilds the item instead of updating it.

For a complete setting nothing should move. The RefItem child still goes through the same CreateRefItem call and the same cast to RefItem of string, and I do not replace the outcome of that cast with a default: an item of some other type is a different fault, and hiding it behind "Inversed" would be misleading. Element and attribute names are untouched, so the saved format stays the same. The comments on the fallbacks and on the expected element do become false, so they have to be rewritten.

Tests should pin down the missing and the empty case for each of the two names, a stored name such as "Fixture" surviving a load, and a missing InversedSpaceName element as well as one without its RefItem child, both yielding "Inversed". One more check should hold KeepScaling at false when its attribute is absent, because that is the value a later tidy-up is most likely to change by accident. A save and load of a fully populated setting covers the ordinary path.

@@ -2,7 +2,8 @@
  * Holds the invert-space atom's settings: the From and To space names whose transform is used, the
  * name of the space to create, the KeepScaling switch and which axes the result record draws. The
  * space name is a reference item with a custom default value. All values are written as XML
- * attributes, except the space name, which is written as one child element.
+ * attributes, except the space name, which is written as one child element. A space name that is
+ * missing on load takes the value a new setting starts with.
  */
 using System.Xml.Linq;
 using DALMELIO.Core;
@@ -19,13 +20,17 @@
         public const string SegInversedSpaceName = "InversedSpaceName";
 
         /// <summary>
-        /// FromSpaceName, ToSpaceName and KeepScaling fall back to an empty string and false when
-        /// their attributes are missing on load, not to these initial values.
+        /// FromSpaceName and ToSpaceName also take these initial names when their attributes are
+        /// missing or empty on load.
         /// </summary>
-        public string FromSpaceName { get; set; } = "Current";
+        public string FromSpaceName { get; set; } = DefaultFromSpaceName;
 
-        public string ToSpaceName { get; set; } = "Root";
+        public string ToSpaceName { get; set; } = DefaultToSpaceName;
 
+        /// <summary>
+        /// True for new settings, but false when the attribute is missing on load, so that an atom
+        /// saved without it keeps giving the same result.
+        /// </summary>
         public bool KeepScaling { get; set; } = true;
 
         public bool ShowUnfixturedAxis { get; set; } = false;
@@ -42,6 +47,13 @@
 
         public const string SegDefaultInversedSpaceName = "Inversed";
 
+        /// <summary>
+        /// The names a new setting starts with, used on load as well when a name is not stored.
+        /// </summary>
+        private const string DefaultFromSpaceName = "Current";
+
+        private const string DefaultToSpaceName = "Root";
+
         public const string SegFromSpaceName = "FromSpaceName";
 
         public const string SegToSpaceName = "ToSpaceName";
@@ -51,10 +63,18 @@
         public AtomInvertSpaceSetting(AtomInvertSpace atom)
             : base(atom)
         {
-            InversedSpaceName = CreateRefItem<string>();
-            // New settings name the created space "Inversed" until a reference or another custom
-            // value is set.
-            InversedSpaceName.CustomValue = SegDefaultInversedSpaceName;
+            InversedSpaceName = CreateDefaultInversedSpaceName();
+        }
+
+        /// <summary>
+        /// Creates a reference item that names the created space "Inversed" until a reference or
+        /// another custom value is set.
+        /// </summary>
+        private RefItem<string> CreateDefaultInversedSpaceName()
+        {
+            RefItem<string> item = CreateRefItem<string>();
+            item.CustomValue = SegDefaultInversedSpaceName;
+            return item;
         }
 
 
@@ -75,15 +95,35 @@
         protected override void DoDeserialize(XElement ele)
         {
             base.DoDeserialize(ele);
-            // Expects an InversedSpaceName element with a RefItem child, as DoSerialize writes it;
-            // the reference item is rebuilt from that element rather than updated in place.
-            InversedSpaceName = CreateRefItem(ele.Element(SegInversedSpaceName).Element("RefItem")) as RefItem<string>;
+            InversedSpaceName = LoadInversedSpaceName(ele);
 
             ShowUnfixturedAxis = XmlHelper.GetAttributeValue(ele, SegShowUninversedAxis, false);
             ShowFixturedAxis = XmlHelper.GetAttributeValue(ele, SegShowInversedAxis, true);
-            FromSpaceName = XmlHelper.GetAttributeValue(ele, SegFromSpaceName, string.Empty);
-            ToSpaceName = XmlHelper.GetAttributeValue(ele, SegToSpaceName, string.Empty);
+            FromSpaceName = LoadSpaceName(ele, SegFromSpaceName, DefaultFromSpaceName);
+            ToSpaceName = LoadSpaceName(ele, SegToSpaceName, DefaultToSpaceName);
             KeepScaling = XmlHelper.GetAttributeValue(ele, SegKeepScaling, false);
+        }
+
+        /// <summary>
+        /// Rebuilds the reference item from the RefItem child of the InversedSpaceName element, as
+        /// DoSerialize writes it, or creates the default item when either element is missing.
+        /// </summary>
+        private RefItem<string> LoadInversedSpaceName(XElement ele)
+        {
+            XElement refItemEle = ele.Element(SegInversedSpaceName)?.Element("RefItem");
+            if (refItemEle == null)
+            {
+                return CreateDefaultInversedSpaceName();
+            }
+
+            return CreateRefItem(refItemEle) as RefItem<string>;
+        }
+
+        private static string LoadSpaceName(XElement ele, string attributeName, string defaultName)
+        {
+            string name = XmlHelper.GetAttributeValue(ele, attributeName, defaultName);
+            // An empty name may have been stored after a load that found no attribute.
+            return string.IsNullOrEmpty(name) ? defaultName : name;
         }
     }
 }
